A user log object keeps the machine details it read when it was created, so a logout recorded at the end of a long session can carry an outdated IP address or other stale values. Callers that keep one object for both login and logout need a way to bring its machine details up to date on request. Objects that never ask for this must record exactly what they do today.

The constructor of CUserLog copies eight values from _computer into the object's properties: computer name, login user name, IP and MAC address, CPU and disk ID, system type and total memory. Nothing reads them again. The comment on the constructor says as much: a later Login or Logout reports the machine as it was at construction. For a login sent straight away that is right. For a logout hours later it can be wrong, because a laptop may have moved to another network and the address in the record is then the old one.

A caller can work around this by constructing a second CUserLog, but then it has to keep the user name and true name around and pass them in again, although the object already holds both. Assigning the properties by hand is worse, since the caller would have to build a Computer and repeat the copying. I prefer a public RefreshComputerInfo that does this on the existing object. Refreshing inside Logout would be less typing for callers, but it would silently change what existing logouts record and add a machine query to each one, so the refresh stays an explicit call.

The eight assignments move into a private CopyComputerInfo, used by both the constructor and the refresh, so the two cannot drift apart when a field is added. The refresh creates a new Computer instead of reading the old one again, because Computer probably gathers its values when it is constructed. That still has to be checked against Computer itself; if it held its values in static state, a new instance would not help. If creating the new Computer throws, the assignment to _computer never happens and the properties keep their previous values.

Take an object created while the machine has address A, with the machine on address B by logout time. Today Logout sends A. With RefreshComputerInfo called first, IPAddress becomes B and Logout sends B; without that call it still sends A. UserName, UserTrueName and Operation are not touched by the refresh. One effect deserves a mention in the method's comment: the machine properties have public setters, and a refresh overwrites anything a caller has assigned to them. The login form creates an object and calls Login on it at once, so its records stay as they are.

Three comments become false and need correcting: the file header, which says the details are captured once, the one on _computer, which says its values are read only in the constructor, and the one on the constructor. A test can pin the behaviour without changing networks: remember IPAddress and ComputerName after construction, assign marker text to both, call RefreshComputerInfo, and expect the remembered values back with UserName and UserTrueName unchanged. A second check should confirm that without the call the marker text stays in place.

@@ -1,6 +1,7 @@
 /*
  * Records a user's login or logout together with a snapshot of the local machine. The constructor
- * captures machine details once from a Computer instance. Login and Logout only set Operation and
+ * captures machine details from a Computer instance, and RefreshComputerInfo captures them again
+ * on request. Login and Logout only set Operation and
  * then call DataInsert. DataInsert passes all eleven fields to the stored procedure
  * proInsertUserComputerInfo on the main database and returns its boolean result.
  */
@@ -54,18 +55,36 @@
         public string TotalPhysicalMemory { get; set; }
 
         /// <summary>
-        /// Each CUserLog creates its own Computer, and its values are read only in the constructor.
+        /// Each CUserLog creates its own Computer, and RefreshComputerInfo replaces it with a new
+        /// one. Its values are read only in CopyComputerInfo.
         /// </summary>
         private Computer _computer = new Computer();
 
         /// <summary>
         /// Machine details are copied at construction. A later Login or Logout therefore reports
-        /// the machine as it was when the object was created.
+        /// the machine as it was when the object was created, unless RefreshComputerInfo is
+        /// called first.
         /// </summary>
         public CUserLog(string userName,string userTrueName)
         {
             UserName = userName;
             UserTrueName = userTrueName;
+            CopyComputerInfo();
+        }
+
+        /// <summary>
+        /// Reads the machine details again, for example before a Logout at the end of a long
+        /// session. Values assigned to the machine properties by the caller are overwritten.
+        /// The user names and Operation are kept.
+        /// </summary>
+        public void RefreshComputerInfo()
+        {
+            _computer = new Computer();
+            CopyComputerInfo();
+        }
+
+        private void CopyComputerInfo()
+        {
             ComputerName = _computer.ComputerName;
             LoginUserName = _computer.LoginUserName;
             IPAddress = _computer.IpAddress;
